The summary report leaves its lines less complete than the single-bill detail report. For an item found in the item list, the detail report fills in the stock type, the short memory and, on FG and FG-SUB lines, the translated long description. The summary report fills in none of these, so a layout that prints well for one bill can show gaps or untranslated text when run over all bills. Summary lines should carry the same item information, decided by the same rules, and the two reports should not be able to drift apart again. Detail output and all totals must stay as they are.

Both reports put their lines into arim, and both look each line's item up in argz to complete it. The detail fill copies six columns from the item it finds: qty_decimals, user_def2, user_def3, user_def4, stock_type and short_memory. The summary pass copies only the first four, and its own comment says that stock type and short memory are not set there. The two reports therefore disagree on what a finished line looks like.

The long description differs too. In the detail fill, a line whose group_id is FG or FG-SUB and whose item exists in argz gets a long_desc. It is translated from the item's long_desc when the line's short_desc still matches the item's, and from the item's short_desc otherwise. The summary pass has no such step, so its long_desc stays as the row was loaded. At best that is raw text that has not gone through GetDescription.

The cause is that the rules for completing a line are written out twice. The translated short_desc, the add_on_cost text and the copying from argz appear in both loops in slightly different shapes, and the summary's version stops early. Nothing in either loop gives a reason for the shorter list. It looks like something that was extended in one place and forgotten in the other, though that is only an inference.

The smallest remedy would be to paste the two missing columns and the long_desc rule into the summary loop. That would close today's gap and leave the reason for it in place, because the next column added for the detail report would again have to be remembered twice. I prefer one method, FillItemColumns, that completes a single arim row and is called from both loops.

The two loops get their input from different places. The detail fill reads from ardx and writes to a fresh arim row, while the summary reads from and writes to the same arim row. So the method takes the target row's index plus the item code, group, short description and quantity as arguments, and does not read a source row itself. It returns the translated short description, because the detail fill keeps that in memory2 for the BOM rows it adds under a line.

Order matters in the summary, where reading and writing share a row. The long_desc rule compares the untranslated short_desc with the one in argz, and the same method then overwrites short_desc with its translation. Passing the text in as an argument settles this, since it is taken from the row before anything is written. Calling the translation first and comparing afterwards would send almost every translated line down the wrong branch.

Take an FG line with short_desc "Panel", quantity 5 and an item in argz with short_desc "Panel", long_desc "Panel, oak" and stock_type "S". Today the summary sets short_desc to the translation of "Panel", sets add_on_cost to the formatted 5 followed by that translation, and leaves stock_type and long_desc as loaded. With the shared method, stock_type becomes "S" and long_desc becomes the translation of "Panel, oak", which is what the detail fill already produces for the same line. short_desc and add_on_cost come out the same as before.

Now let the line's own short_desc be "Panel custom" against the same item. The texts differ, so long_desc becomes the translation of the item's short_desc, "Panel". The detail fill gives that result today, and the summary will give it from now on. If the group is BD instead, neither report touches long_desc, but stock_type and short_memory are still copied, because those do not depend on the group.

When the item is not in argz, Find gives -1 and none of the looked-up columns are written. The detail fill tests this twice, once for long_desc and once for the copied columns, and a single test around both has the same effect. A new detail row keeps its defaults, and a loaded summary row keeps what the query gave it. The short description and add_on_cost are set either way, as they are in both loops now.

The quantity and amount parsing is also repeated, with a try and an empty-handed catch around each double.Parse. Since the quantity now has to be known before the shared method is called, I am moving that reading into a small ParseLineAmount built on double.TryParse. With a plain string both calls use the same number style and the current culture, and TryParse leaves 0 on failure. So "5" still reads as 5, and an empty or unreadable text still counts as 0 in the text shown and in the totals.

One small difference is that the column is now read outside any catch, so a missing quantity or amount_1 column would raise an error and not count as 0. On the detail side the same two columns are copied from ardx into arim without protection right after the totals are added, so a missing column already fails there. The summary reads the arim columns that this copying writes to, so they must exist as well. I see no case where this changes a printed report.

The totals themselves are left alone. In both loops amount_1 still sums quantities, and the second sum, amount_2 or amount_2cost, still sums the line amounts from the same parsed values. The detail fill still writes reference, location, quantity and the other columns it copies from ardx. None of those share a name with a column the shared method fills, so it does not matter that the argz columns are now set before them and not after.

What still has to be checked is the query behind the summary. If it already supplies stock_type, short_memory or long_desc, the values from argz will replace them for known items, which is the wish here, since the detail report takes them from argz too. If it does not supply group_id, that column reads as empty text, and the long_desc rule will simply not apply until the query returns it. The main form opens this one with a parameterless constructor, and since only private members are involved, that keeps working.

A test should fill both reports for the same single bill and compare the item columns line by line: short_desc, long_desc, add_on_cost, stock_type, short_memory, the decimals and the user_def fields. It should include an FG line that matches its item's short description, one that does not, a line from another group and an item missing from argz. At least one short description should have a translation that differs from the raw text, because that is what catches a comparison made too late. An unreadable quantity should show as 0 and add nothing to the total in either report.

@@ -5,7 +5,8 @@
  * lines read over ODBC) or FillSummaryReport (every bill in arha, with detail rows loaded through
  * ardq), then previews or prints it. Both fill methods add header rows through aril's binding
  * context, work on detail rows through arim, and take descriptions from the lookup views and
- * FrmMain.GetDescription. SaveScanTimeJobsheet and SaveWorkHoursJobsheet total ardx time per
+ * FrmMain.GetDescription. FillItemColumns completes the item columns of each line for both
+ * reports. SaveScanTimeJobsheet and SaveWorkHoursJobsheet total ardx time per
  * employee and run the shared command arcq once per employee plus once for a grand-total row.
  */
 using System;
@@ -176,58 +177,17 @@
                 BindingContext[arim].AddNew();
                 pos = BindingContext[arim].Position;
 
-                // The index into argz is kept for the decimal and type columns copied further
-                // down.
-                position = argz.Find(ardx[sr]["item_code"]);
-
-                // Only FG and FG-SUB lines found in argz get a long_desc. It comes from argz's
-                // long_desc when the line's short_desc still matches argz's, otherwise from argz's
-                // short_desc.
-                if (ardx[sr]["group_id"].ToString().Trim() == "FG-SUB" ||
-                    ardx[sr]["group_id"].ToString().Trim() == "FG")
-                {
-                    if (position != -1)
-                    {
-                        if (ardx[sr]["short_desc"].ToString().Trim() ==
-                            argz[position]["short_desc"].ToString().Trim())
-                        {
-                            arim[pos]["long_desc"] = FrmMain.GetDescription(argz[position]["long_desc"].ToString().Trim(), argk);
-                        }
-                        else
-                        {
-                            arim[pos]["long_desc"] = FrmMain.GetDescription(argz[position]["short_desc"].ToString().Trim(), argk);
-                        }
-                    }
-                }
-                // memory2 is the line's translated short description. It is reused in add_on_cost
-                // and at the end of every BOM row of this line.
-                memory2 = FrmMain.GetDescription(ardx[sr]["short_desc"].ToString().Trim(), argk);
-                arim[pos]["short_desc"] = memory2;
-
-                try
-                {
-                    // An empty or unparsable quantity counts as 0, both in the text shown and in
-                    // the quantity total.
-                    amount = double.Parse(ardx[sr]["quantity"].ToString());
-                }
-                catch
-                {
-                    amount = 0;
-                }
-                // add_on_cost holds the quantity formatted with FrmMain.pszNumberF0, a space, then
-                // the description.
-                arim[pos]["add_on_cost"] = amount.ToString(FrmMain.pszNumberF0) +
-                    " " + memory2;
+                // An empty or unparsable quantity counts as 0, both in the text shown and in
+                // the quantity total.
+                amount = ParseLineAmount(ardx[sr]["quantity"]);
+                // memory2 is the line's translated short description. It is reused at the end of
+                // every BOM row of this line.
+                memory2 = FillItemColumns(pos, ardx[sr]["item_code"],
+                    ardx[sr]["group_id"].ToString().Trim(),
+                    ardx[sr]["short_desc"].ToString().Trim(), amount);
                 amount_1 += amount;
 
-                try
-                {
-                    amount = double.Parse(ardx[sr]["amount_1"].ToString());
-                }
-                catch
-                {
-                    amount = 0;
-                }
+                amount = ParseLineAmount(ardx[sr]["amount_1"]);
                 amount_2 += amount;
                 arim[pos]["reference"] = arha[pos1]["bill_number"];
                 arim[pos]["item_code"] = ardx[sr]["item_code"];
@@ -238,17 +198,6 @@
                 arim[pos]["work_hours"] = ardx[sr]["work_hours"];
                 arim[pos]["user_def1"] = ardx[sr]["user_def1"];
                 arim[pos]["group_id"] = ardx[sr]["group_id"];
-                // When the item is not in argz, these columns keep the new row's defaults.
-                if (position != -1)
-                {
-
-                    arim[pos]["qty_decimals"] = argz[position]["qty_decimals"];
-                    arim[pos]["user_def2"] = argz[position]["sales_decimals"];
-                    arim[pos]["user_def3"] = argz[position]["PlanType"];
-                    arim[pos]["user_def4"] = argz[position]["user_def4"];
-                    arim[pos]["stock_type"] = argz[position]["stock_type"];
-                    arim[pos]["short_memory"] = argz[position]["short_memory"];
-                }
                 arim[pos].EndEdit();
 
                 // BD lines list their STOCKM codes, FrmMain.piSerial codes per row, joined by " |
@@ -371,7 +320,8 @@
 
         /// <summary>
         /// Adds one header row per bill in arha, loads each bill's detail rows into SalesDetailR
-        /// with ardq, then makes one pass over arim to translate descriptions and sum totals.
+        /// with ardq, then makes one pass over arim to complete the same item columns as in the
+        /// detail report and sum totals.
         /// </summary>
         private void FillSummaryReport()
         {
@@ -447,41 +397,17 @@
             // together.
             for (rouh = 0; rouh < arim.Count; rouh++)
             {
-                string temp = FrmMain.GetDescription(arim[rouh]["short_desc"].ToString().Trim(), argk);
-                arim[rouh]["short_desc"] = temp;
-                try
-                {
-                    amount = double.Parse(arim[rouh]["quantity"].ToString());
-                }
-                catch
-                {
-                    amount = 0;
-                }
-                // add_on_cost uses the same "quantity description" format as in the detail report.
-                arim[rouh]["add_on_cost"] = amount.ToString(FrmMain.pszNumberF0) +
-                    " " + temp;
+                amount = ParseLineAmount(arim[rouh]["quantity"]);
+                // short_desc is passed as it was loaded. FillItemColumns compares it with argz
+                // before it writes the translation back to the same row.
+                FillItemColumns(rouh, arim[rouh]["item_code"],
+                    arim[rouh]["group_id"].ToString().Trim(),
+                    arim[rouh]["short_desc"].ToString().Trim(), amount);
                 amount_1 += amount;
 
-                try
-                {
-                    amount = double.Parse(arim[rouh]["amount_1"].ToString());
-                }
-                catch
-                {
-                    amount = 0;
-                }
+                amount = ParseLineAmount(arim[rouh]["amount_1"]);
                 amount_2cost += amount;
 
-                // Only the decimal and plan columns are copied here. Stock type and short memory
-                // are not set in summary mode.
-                int position = argz.Find(arim[rouh]["item_code"]);
-                if (position != -1)
-                {
-                    arim[rouh]["qty_decimals"] = argz[position]["qty_decimals"];
-                    arim[rouh]["user_def2"] = argz[position]["sales_decimals"];
-                    arim[rouh]["user_def3"] = argz[position]["PlanType"];
-                    arim[rouh]["user_def4"] = argz[position]["user_def4"];
-                }
                 arim[rouh].EndEdit();
             }
 
@@ -490,6 +416,62 @@
             aril[BindingContext[aril].Position]["currency_credit"] = amount_1;
             aril[BindingContext[aril].Position]["currency_debit"] = amount_2cost;
             aril[BindingContext[aril].Position].EndEdit();
+        }
+
+        /// <summary>
+        /// Completes the item columns of one arim row for both reports: the descriptions,
+        /// add_on_cost and the columns copied from argz. groupId and shortDesc are the line's own
+        /// trimmed values, with shortDesc not yet translated. The caller ends the row's edit.
+        /// </summary>
+        /// <returns>The translated short description.</returns>
+        private string FillItemColumns(int pos, object itemCode, string groupId, string shortDesc, double quantity)
+        {
+            int position = argz.Find(itemCode);
+
+            // When the item is not in argz, these columns keep the values the row already has.
+            if (position != -1)
+            {
+                // Only FG and FG-SUB lines get a long_desc. It comes from argz's long_desc when
+                // the line's short_desc still matches argz's, otherwise from argz's short_desc.
+                if (groupId == "FG-SUB" || groupId == "FG")
+                {
+                    if (shortDesc == argz[position]["short_desc"].ToString().Trim())
+                    {
+                        arim[pos]["long_desc"] = FrmMain.GetDescription(argz[position]["long_desc"].ToString().Trim(), argk);
+                    }
+                    else
+                    {
+                        arim[pos]["long_desc"] = FrmMain.GetDescription(argz[position]["short_desc"].ToString().Trim(), argk);
+                    }
+                }
+
+                arim[pos]["qty_decimals"] = argz[position]["qty_decimals"];
+                arim[pos]["user_def2"] = argz[position]["sales_decimals"];
+                arim[pos]["user_def3"] = argz[position]["PlanType"];
+                arim[pos]["user_def4"] = argz[position]["user_def4"];
+                arim[pos]["stock_type"] = argz[position]["stock_type"];
+                arim[pos]["short_memory"] = argz[position]["short_memory"];
+            }
+
+            string description = FrmMain.GetDescription(shortDesc, argk);
+            arim[pos]["short_desc"] = description;
+            // add_on_cost holds the quantity formatted with FrmMain.pszNumberF0, a space, then
+            // the description.
+            arim[pos]["add_on_cost"] = quantity.ToString(FrmMain.pszNumberF0) +
+                " " + description;
+
+            return description;
+        }
+
+        /// <summary>
+        /// Reads a line's quantity or amount. An empty or unparsable value counts as 0.
+        /// </summary>
+        private static double ParseLineAmount(object value)
+        {
+            double amount;
+            // TryParse leaves 0 in amount when the text is not a number.
+            double.TryParse(value.ToString(), out amount);
+            return amount;
         }
 
         /// <summary>
